Refreshing the list of connected cameras asks Windows for every property of each matching device, although only a caption and an identifier end up in the list, and the native objects behind each result stay alive until the garbage collector gets to them. Starting a camera also does avoidable work: it creates a process object that is thrown away at once, and formats the same query parameters again for every endpoint. Both operations should do only the work their results need. List keys, values and order, and the text of the URLs, must stay as they are.

The expensive part here is AtualizaListaCameras. It runs a WMI query with SELECT * over Win32_PnPEntity, filtered on the Camera class, and then reads exactly two properties per device: Caption for the key and DeviceID for the value. Everything else the class exposes is gathered, carried over and ignored. WMI queries are slow compared with ordinary in-process work, and the user probably waits for this list, so it is the first thing to fix.

Naming the two properties in the query is the smallest change that addresses that cost. The WHERE clause stays as it is, so the same devices match. I put the text in a private constant, ConsultaCameras, with a comment tying it to the loop: once the projection is narrow, anyone who later reads a third property from device must also add it to the query, or the lookup will fail.

The second waste is in how the results are held. The searcher keeps its default options, under which the enumeration is rewindable and WMI has to be able to go back over objects it has already delivered. The loop walks the results once and never asks for a count, so a forward-only enumeration is enough. Setting Rewindable to false on the searcher's own Options says exactly that, without having to build a separate options object or choose a scope explicitly.

The third is lifetime. Only the searcher sits in a using block today; the collection returned by Get() and each device wait for finalization. With repeated refreshes, that leaves COM wrappers piling up between collections. I wrap the collection in a using block and release each device in a finally. For the device I call Dispose directly rather than through a using statement, because ManagementBaseObject declares its own Dispose that hides the inherited one, and a using statement goes through the interface and can miss it.

I considered keeping the previous result and skipping the query when it is recent, but a method whose purpose is to refresh the list must notice a camera that has just been plugged in or removed. Moving to the DirectShow enumeration is no better, because the stored values would become moniker strings instead of WMI device identifiers, and callers probably depend on the latter. Making the same query cheaper keeps the contract intact.

Starting a camera has smaller costs of the same kind. Inside the lock, pythonProcess is assigned a new Process and, on the next line, overwritten with what PythonService.RunScript returns. The first object is never started or used, so it can go. This has one visible effect: while RunScript is running, or if it throws, the field keeps what it held before instead of an empty Process that was never started. That seems the more honest state, since asking an unstarted Process whether it has exited raises an exception anyway.

The URL loop converts both thresholds to text, replaces commas with dots and formats cameraIndex on every pass, although none of these depends on url. I build the common beginning once and take the parameters from a small private method, MontarParametros, so that the loop only joins three strings. I keep the ToString and Replace pair rather than switching to invariant formatting, because that would be a separate decision about output in unusual cultures. The one difference is that cameraIndex is now read once per start, so all URLs from one call carry the same index even if another thread changes the field midway.

Take thresholds of 0.5 and 0.4, a cameraIndex of 0 and two endpoints called video and dados. At present each pass produces ?conf_threshold=0.5&nms_threshold=0.4&camera_index=0 from scratch, which makes four threshold conversions in all. Afterwards that text is produced once, with two conversions, and appended to both endpoints, giving identical URLs. On a system whose decimal separator is a comma, 0,5 still becomes 0.5. With no endpoints, the parameters are built once and nothing is added to the list.

For the listing, suppose two devices both have the caption USB Camera. The keys are 0 - USB Camera and 1 - USB Camera under the present lines, and they remain so, each with its DeviceID as the value. A device without a caption still fails on the ToString call and the exception still leaves the method, since only ApplicationException is caught; the difference is that the device and the collection are released on the way out. With no cameras, the loop body never runs and nothing follows the placeholder entry.

A test should pin down the URL text for two endpoints and a non-zero index, in both a dot culture and a comma culture. The WMI side needs a Windows machine with a camera: there I would compare keys and values with what the wide query yields, and call the refresh twice in a row to confirm that the forward-only enumeration starts afresh on each call. I have not measured any of this, so the size of the gain still has to be checked on real hardware.

@@ -46,6 +46,11 @@
         private double conf_threshold = 0.5;
         private double nms_threshold = 0.4;
         /// <summary>
+        /// Names only the properties that AtualizaListaCameras reads. A property that is not listed
+        /// here is not available on the returned devices.
+        /// </summary>
+        private const string ConsultaCameras = "SELECT Caption, DeviceID FROM Win32_PnPEntity WHERE (PNPClass = 'Camera')";
+        /// <summary>
         /// Appended to on each IniciarCamera call and not cleared here, so a second call leaves the
         /// URLs of both calls in the list.
         /// </summary>
@@ -71,24 +76,34 @@
 
                 lock (processLock)
                 {
-                    this.pythonProcess = new Process();
                     this.pythonProcess = PythonService.RunScript(Script, Argumentos);
                 }
 
                 IniciadoEm = DateTime.Now;
 
+                // Only the endpoint differs between the URLs of one start, so the rest is built once.
+                var prefixo = "http://" + Endereco + ":" + FlaskPorta + "/";
+                var parametros = MontarParametros();
+
                 foreach (var url in FlaskUrl)
                 {
-                    var _url = "http://" + Endereco + ":" + FlaskPorta + "/" + url
-                        + "?conf_threshold=" + conf_threshold.ToString().Replace(",", ".")
-                        + "&nms_threshold=" + nms_threshold.ToString().Replace(",", ".")
-                        + "&camera_index=" + cameraIndex.ToString();
+                    var _url = prefixo + url + parametros;
 
                     URLcamera.Add(_url);
 
                     Console.WriteLine(_url);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the query string shared by every URL of one IniciarCamera call.
+        /// </summary>
+        private string MontarParametros()
+        {
+            return "?conf_threshold=" + conf_threshold.ToString().Replace(",", ".")
+                + "&nms_threshold=" + nms_threshold.ToString().Replace(",", ".")
+                + "&camera_index=" + cameraIndex.ToString();
         }
 
         // Evento de saída do processo Python
@@ -111,20 +126,34 @@
 
                 CamerasConectadas.Add("Sem vídeo", "Sem video");
 
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE (PNPClass = 'Camera')"))
-                {
+                using (var searcher = new ManagementObjectSearcher(ConsultaCameras))
+                {
+                    // The results are walked once, so WMI need not keep them for a second pass.
+                    searcher.Options.Rewindable = false;
+
                     int cameraIndex = 0;
 
-                    foreach (ManagementBaseObject device in searcher.Get())
+                    using (var devices = searcher.Get())
                     {
-                        // Each key is prefixed with a running index, e.g. "0 - <Caption>", which
-                        // keeps keys unique when two devices share a caption. The value is the WMI
-                        // DeviceID.
-                        string deviceName = cameraIndex + " - " + device["Caption"].ToString();
-
-                        CamerasConectadas.Add(deviceName, device["DeviceID"].ToString());
-
-                        cameraIndex++;
+                        foreach (ManagementBaseObject device in devices)
+                        {
+                            try
+                            {
+                                // Each key is prefixed with a running index, e.g. "0 - <Caption>",
+                                // which keeps keys unique when two devices share a caption. The
+                                // value is the WMI DeviceID.
+                                string deviceName = cameraIndex + " - " + device["Caption"].ToString();
+
+                                CamerasConectadas.Add(deviceName, device["DeviceID"].ToString());
+
+                                cameraIndex++;
+                            }
+                            finally
+                            {
+                                // Called directly: ManagementBaseObject hides the inherited Dispose.
+                                device.Dispose();
+                            }
+                        }
                     }
                 }
             }
